Some type 4 calculator operators return values that differ from what PostScript defines. cvi leaves the fraction in place, so 3.7 stays 3.7. round sends halves to the even neighbour, so 2.5 becomes 2 instead of 3. truncate goes through a 32-bit integer and loses any value beyond that range. bitshift by 32 places or more wraps the count, so 1 shifted by 32 gives 1 instead of 0. Each of these quietly yields wrong function results. All four should follow the PostScript rules, and ordinary operands that already work should keep their present results.

Four operators in the calculator share one theme: each should deliver a definite whole number, and each borrows a C# behaviour that is close to the PostScript rule without matching it. None of them fails visibly. A program runs to its end and produces a number that is slightly or wildly off, and this is the hardest kind of fault to trace back from a wrong colour. I treat them together because the purpose is the same in all four cases.

The plainest one is cvi. It pops a value and pushes the same double back, and its own comment says the value is unchanged. That is right for cvr, which sits directly below with the same statement, because a double is already a real. For cvi it defeats the operator, whose job is to drop the fraction. With 3.7 on top, the present line leaves 3.7. A program that runs 3.7 cvi 2 mul therefore ends with 7.4, where PostScript gives 6.

For round the cause is Math.Round called with no mode, which sends an exact half to the even neighbour. PostScript sends a half to the greater of the two neighbours. So 3.5 happens to agree at 4, while 2.5 gives 2 and should give 3. On the negative side, -7.5 gives -8 today and should give -7, whereas -6.5 already gives -6.

The obvious alternative is to pass MidpointRounding.AwayFromZero, and I decide against it. It repairs the positive halves, but it moves -6.5 to -7, which breaks a case that is correct now. Math.Floor(x + 0.5) is the other familiar form, and it has its own trap: for the largest double below 0.5 the addition itself rounds up to 1, so the answer becomes 1 instead of 0. It can also disturb large odd whole numbers where the spacing of doubles reaches 1.

I therefore take the floor first and compare the distance from it with 0.5. For 2.5 the floor is 2, the distance is 0.5, and the result is 3. For -7.5 the floor is -8, the distance is 0.5, and the result is -7. For 2.4 the distance stays below 0.5 and the result is 2, as today. A whole number has distance zero and comes back untouched whatever its size. An infinity gives a NaN distance, the comparison is false, and the infinity is returned, which is also what Math.Round does.

The trouble with truncate is range. It casts to int and pushes the result, which is fine for -2.7 and gives -2. For 3000000000.5 the cast is outside what an int can hold, and C# leaves the outcome of such a conversion unspecified in an unchecked context; -2147483648 is a typical answer. The operand and the result are both doubles, so there is no reason to pass through an int. Math.Truncate drops the fraction toward zero and yields 3000000000 here, while -2.7 still yields -2.

I use the same call for cvi. Writing the cast there would be shorter, but it would import the very flaw I am removing from truncate. Strictly, PostScript treats a cvi result that does not fit an integer as an error. These operators have no error path of that sort in the lines I am touching, and inventing one would turn programs that evaluate today into failures. Keeping the large whole value is the milder choice. The stack still tags the result as a number, so a boolean passed to cvi still turns into 1 or 0.

In bitshift the count is handed straight to the C# shift operators, and for 32-bit operands those use only the low five bits of the count. A count of 32 therefore shifts by nothing and 33 shifts by one. Today 1 32 bitshift pushes 1 and 1 33 bitshift pushes 2, although every bit has left the word and the answer should be 0. The right-hand direction has the same defect: 8 -32 bitshift pushes 8.

The cure is to answer 0 for any count of 32 or more in either direction before shifting at all. Checking the range first also settles the most negative int, whose negation is still negative and could not serve as a shift count. Counts inside the range keep their meaning: zero returns the operand, positive shifts left, and negative shifts right as unsigned, so -8 -1 bitshift still gives 2147483644. A right shift of at least one place always fits back into an int, so returning int from both directions loses nothing.

I put the shift and the rounding into two small static helpers, because each needs more than one expression and the operator switch reads best when a case is a pop and a push. The word size gets a name so the two bounds cannot drift apart. truncate and cvi need only a library call and stay inline. The comments beside cvi, round and truncate describe the old behaviour, so they have to change along with the code.

Two side effects deserve a mention. Math.Truncate turns -0.5 into negative zero, where the cast gave plain zero; the two compare equal, and only something like a later division by it could tell them apart. A NaN reaching truncate now stays NaN instead of becoming an arbitrary integer, which I think is more honest. Nothing changes in how the class is constructed, so PdfFunction, which builds it from a function object, needs no adjustment.

Tests should run short programs through Calculate, with a Range wide enough that clamping does not hide the result. I would pin cvi at 3.7 and -3.7, and round at 2.5, 3.5, -6.5, -7.5 and the largest double below 0.5. For truncate I would take -2.7 and 3000000000.5. For bitshift, counts of 31, 32, 33, 0, -1, -31 and -32 cover both edges. The cases that already agree matter as much as the broken ones, since they show that ordinary operands keep their results.

@@ -26,6 +26,12 @@
         /// PostScript setter resets it, and Execute walks it.
         /// </summary>
         private List<Instruction> instructions;
+
+        /// <summary>
+        /// Width of a PostScript integer. A bitshift by this many places or more, in either
+        /// direction, moves every bit out of the word.
+        /// </summary>
+        private const int IntegerBits = 32;
 
         /// <summary>
         /// Wraps an existing function dictionary and parses its program at once, so the first
@@ -473,23 +479,10 @@
                                 stack.Push(x);
                                 break;
                             case "bitshift":
-                                // The shift count is on top. A positive count shifts left. A
-                                // negative count shifts right as unsigned, so the sign bit is not
-                                // copied: -8 -1 bitshift gives 2147483644.
+                                // The shift count is on top and the value to shift below it.
                                 j = (int)stack.Pop();
                                 i = (int)stack.Pop();
-                                if (j > 0)
-                                {
-                                    stack.Push((i << j));
-                                }
-                                else if (j < 0)
-                                {
-                                    stack.Push((uint)i >> -j);
-                                }
-                                else
-                                {
-                                    stack.Push(i);
-                                }
+                                stack.Push(ShiftBits(i, j));
                                 break;
                             case "ceiling":
                                 x = stack.Pop();
@@ -506,9 +499,12 @@
                                 stack.Push(Math.Cos(x * Math.PI / 180));
                                 break;
                             case "cvi":
-                                // Pushes back the same double, so the value itself is unchanged.
-                                // Push tags it as a number, which turns a boolean into 1 or 0.
-                                stack.Push(stack.Pop());
+                                // Drops the fraction toward zero, so 3.7 gives 3 and -3.7 gives
+                                // -3. The result stays a double, which keeps values beyond the
+                                // int range intact. Push tags it as a number, which turns a
+                                // boolean into 1 or 0.
+                                x = stack.Pop();
+                                stack.Push(Math.Truncate(x));
                                 break;
                             case "cvr":
                                 stack.Push(stack.Pop());
@@ -647,9 +643,9 @@
                                 break;
                             case "round":
                                 x = stack.Pop();
-                                // Math.Round with no mode rounds halves to the even neighbour, so
-                                // 2.5 gives 2 and 3.5 gives 4.
-                                stack.Push(Math.Round(x));
+                                // Halves go to the greater neighbour, so 2.5 gives 3 and -7.5
+                                // gives -7.
+                                stack.Push(RoundHalfUp(x));
                                 break;
                             case "sin":
                                 x = stack.Pop();
@@ -670,8 +666,9 @@
                                 break;
                             case "truncate":
                                 x = stack.Pop();
-                                // Casting to int drops the fraction toward zero, so -2.7 gives -2.
-                                stack.Push((int)x);
+                                // Drops the fraction toward zero, so -2.7 gives -2. Staying in
+                                // double keeps values that do not fit an int.
+                                stack.Push(Math.Truncate(x));
                                 break;
                             case "xor":
                                 if (stack.IsBooleanOnTop == true)
@@ -721,6 +718,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts value left for a positive shift and right for a negative one. The right shift is
+        /// unsigned, so the sign bit is not copied: -8 shifted by -1 gives 2147483644.
+        /// </summary>
+        private static int ShiftBits(int value, int shift)
+        {
+            // C# uses only the low five bits of the count, so a shift by 32 would return the value
+            // unchanged. All bits are gone by then, which makes the result 0.
+            if (shift >= IntegerBits || shift <= -IntegerBits)
+            {
+                return 0;
+            }
+            if (shift >= 0)
+            {
+                return value << shift;
+            }
+            return (int)((uint)value >> -shift);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. A value halfway between two goes to the greater one.
+        /// </summary>
+        private static double RoundHalfUp(double value)
+        {
+            // Comparing the distance from the floor avoids adding 0.5 to value, which would itself
+            // round up for the largest double below 0.5.
+            double lower = Math.Floor(value);
+            return value - lower >= 0.5 ? lower + 1 : lower;
         }
 
         /// <summary>
